The cache test says cached declarations are tied to both kodJID and tipID, and that a lookup with other values evicts the entry. It only ever varies kodJID. A cache that checked kodJID alone and ignored tipID would pass, and would hand back a declaration of the wrong type. The test should show that a differing tipID is respected in the same way as kodJID.

CacheAnswersAndEvictsOnADifferentCode covers three things. It loads the cache with null codes. It asks the database for kodJID 7 and checks that the cached entry is not replaced. It then shows that a cache lookup with kodJID 7 evicts the entry, and that the combined lookup with 7 and 2 loads and caches a new one. Every mismatch it provokes differs in kodJID. tipID only ever appears next to a new kodJID. An implementation that compares kodJID alone, and lets any tipID through, meets every assertion here. That is the gap: the behaviour the file describes for tipID is never pinned down.

I want to close it in the test that already owns this behaviour, not in a new test. The sequence there builds up the exact state I need. After the reload, the entry is cached under 7 and 2, so one more lookup with kodJID 7 and tipID 3 isolates tipID as the only difference. Starting over from a fresh cache would have to repeat the loading steps. The middle of the test has the same problem on the database side: getDeklaracijaByArtIDFromDB is only checked with a kodJID. So I also ask it with null kodJID and tipID 2. The result must be a fresh object carrying tipID 2. DeklaracijeCache must still hold the original cached object, and a cache lookup with null and null must still return it. That last check shows the entry's codes were not quietly rewritten by the database call.

Take the final step with the entry cached under 7 and 2. A tipID-blind cache answers getDeklaracijaByArtIDFromCache(artID, 7, 3) with the old object, whose tipID is 2. The new assertions expect three things: null, no key left in DeklaracijeCache, and then a combined lookup that returns a different object with kodJID 7 and tipID 3, now the one stored in the cache. For the database step, a correct implementation returns tipID 2 for the request with null and 2, and leaves cached in place. A cache that adopted the database result would fail the Assert.Same checks.

The literals 2 and 3 convert to the short? parameters exactly as the existing 7 and 2 do. I compare against (short?) values in the same way the test already does for kodJID and tipID. I make no claim about the kodJID of the tipID-only database result beyond what was asked. The existing test shows only that a requested kodJID is carried over, so I check the tipID alone there.

Nothing else in the file needs to change. The header comment already says entries are tied to both kodJID and tipID, and the new checks now demonstrate that. No existing assertion is loosened. The first new checks run between the existing ones but leave the cached entry in place, and the rest run after them, so they do not disturb them.

@@ -180,6 +180,14 @@
                 // keeps the entry made with null.
                 Assert.Equal((short?)7, fromDb.kodJID);
                 Assert.Same(cached, dekl.DeklaracijeCache[art.artID]);
+                // Asking the database with only a tipID behaves the same way: the fresh result
+                // carries that tipID, and the entry loaded with nulls stays cached and still
+                // answers a lookup with null codes.
+                var fromDbTyped = dekl.getDeklaracijaByArtIDFromDB(art.artID, null, 2);
+                Assert.NotSame(cached, fromDbTyped);
+                Assert.Equal((short?)2, fromDbTyped.tipID);
+                Assert.Same(cached, dekl.DeklaracijeCache[art.artID]);
+                Assert.Same(cached, dekl.getDeklaracijaByArtIDFromCache(art.artID, null, null));
 
                 // A different code evicts the entry; the next look-up loads and caches that code.
                 Assert.Null(dekl.getDeklaracijaByArtIDFromCache(art.artID, 7, null));
@@ -190,6 +198,16 @@
                 Assert.Equal((short?)7, reloaded.kodJID);
                 Assert.Equal((short?)2, reloaded.tipID);
                 Assert.Same(reloaded, dekl.getDeklaracijaByArtIDFromCache(art.artID, 7, 2));
+
+                // The entry now holds 7 and 2. The same kodJID with another tipID must evict it too,
+                // so a cache that compares kodJID alone does not hand back the wrong type.
+                Assert.Null(dekl.getDeklaracijaByArtIDFromCache(art.artID, 7, 3));
+                Assert.False(dekl.DeklaracijeCache.ContainsKey(art.artID));
+                var retyped = dekl.getDeklaracijaByArtID(art.artID, 7, 3);
+                Assert.NotSame(reloaded, retyped);
+                Assert.Equal((short?)7, retyped.kodJID);
+                Assert.Equal((short?)3, retyped.tipID);
+                Assert.Same(retyped, dekl.DeklaracijeCache[art.artID]);
             }
         }
 
